ReParse in the VB file root handles the freshly parsed tree under two types: it casts to the general file element, sets the manager, then casts again to reach the project item. The expected root type and the state that a new tree inherits are tangled together. Make this simpler to read and extend. Callers must get the same manager, project item and whole-text parse as today.

ReParse does two jobs in one run of statements. It parses the whole new text into a fresh root, then gives that root the things a parser cannot know: the manager and the project item. The awkward part is the type of the local. The result of ParseFile is cast to FileElement, SetManager is called on that, and the next statement casts the same object to VBFileElement just to reach myProjectItem. The method therefore cannot work unless the root is a VBFileElement, yet it says so only halfway through, and a comment has to explain the second cast.

I want the parser's result cast once, directly to VBFileElement, where it is received. The carry-over then becomes a small private method, TakeContextFrom, which the new root runs against the old one. I could stop at the single cast, but the rule that a new root needs both values, and what breaks without them, would still sit as a comment in the middle of the parsing code. With a method of its own, that rule has one home, and any further state a reparsed root must inherit has an obvious place to go. I keep it private because only this class needs it. VBFileStub derives from this class and overrides GetChildRole, which this leaves alone.

Take a root with manager M and project item P, reparsed with the text "Class A" followed by "End Class". Today the new root gets M through the FileElement reference and P through the second cast, and is returned. Afterwards the same object gets M and then P inside TakeContextFrom, and is returned just the same. If the old root has no project item, null is assigned today and null is assigned afterwards, so I add no check for it. The modified range is still ignored, and the text still goes through the caching lexer from the start.

One ordering detail does move. If the parser ever returned a FileElement that is not a VBFileElement, the manager would be set on it today before the second cast throws InvalidCastException. With the single cast, the same exception type comes before the manager is set. That root never reaches the caller in either case, so I accept this; failing at the point where the assumption is made is also easier to diagnose. The VB parser probably never returns such a root anyway, since every reparse would already fail.

The comments have to move with the code. The remark about the missing manager and the null GetProject belongs on the new method, and the summary of ReParse can say what the new root receives and that the current tree stays as it was. A test should reparse a root that has both values and check that the result is a different object with the same manager and project item, while the old root keeps its own. A second case should start from a root without a project item and expect null on the new one.

@@ -83,20 +83,17 @@
         }
 
         /// <summary>
-        /// A VB file is parsed again whole.
+        /// A VB file is parsed again whole. The new root is returned with this file's manager and
+        /// project item, and this tree is left as it was.
         /// </summary>
         public override IFile ReParse(TextRange modifiedRange, string text)
         {
             // modifiedRange is not read. The whole new text is lexed again through a caching lexer
             // and parsed from the start.
             LanguageService service = LanguageService.GetLanguageService(LanguageType.VBASIC);
-            FileElement file = (FileElement) service.CreateParser(service.CreateCachingLexer(text.ToCharArray())).ParseFile();
-            // Without the manager and project item copied here, the new tree would have no manager
-            // and its GetProject would return null. The cast on the next line expects the VB
-            // parser to return a VBFileElement.
-            file.SetManager(GetManager());
-            ((VBFileElement) file).myProjectItem = myProjectItem;
-            // The new root is returned, and this tree is left as it was.
+            // The cast expects the VB parser to return a VBFileElement.
+            VBFileElement file = (VBFileElement) service.CreateParser(service.CreateCachingLexer(text.ToCharArray())).ParseFile();
+            file.TakeContextFrom(this);
             return file;
         }
 
@@ -253,6 +250,17 @@
         public void RemoveSection(IAttributeSectionNode param)
         {
             throw new NotImplementedException("RemoveSection");
+        }
+
+        /// <summary>
+        /// Gives this root the manager and project item of source. The parser sets neither, so
+        /// without this call a new tree would have no manager and its GetProject would return null.
+        /// </summary>
+        private void TakeContextFrom(VBFileElement source)
+        {
+            SetManager(source.GetManager());
+            // A source with no project item passes on null.
+            myProjectItem = source.myProjectItem;
         }
 
         #endregion
